The command-line handling contradicts its own help. The help lists `/t` as trace and `/d` as debug, but the switches do the opposite. It never mentions `/?`. Version, trace and debug cannot be given together, and a version name in the wrong case is refused. A refusal never says which argument was wrong, and an empty argument ends in an exception.

Accept any number of switches, ignore case in version names, and make the help match the real behaviour. Refusals, including an empty argument, should show a warning with the reason above the help. `/h` shows plain help. Command lines accepted today must keep working.

I start from what `CheckArgs` does now. It refuses more than two arguments outright, then walks through the rest, splits each one on the colon, and calls `ShowArgs` whenever something does not fit. Every refusal takes the same route, `ShowArgs()` followed by `return false`, so the user sees the same text whatever the mistake was.

The limit of two is the first real obstacle. There are three useful settings, namely version, trace and debug, so a command line such as `/v:TeklaUnknown /d /t` is well formed in each part and still fails on `args.Length > 2`. Nothing in the loop depends on the count, because each argument is judged on its own. I therefore drop the limit instead of raising it to another number that would need the same care later.

The second problem is the help text. It says `/t` is "Mode trace" and `/d` is "Mode debug", while the field comment says that `debug` is set by `/t`, and `/d` is the switch that sets `trace`. Someone who follows the help gets the other mode. I can correct either the text or the switches. Existing shortcuts and scripts probably rely on what the switches do, so I correct the text and leave their meaning alone.

The help has smaller gaps too. `/?` is accepted but not listed, and a user might well expect it to show the help. The synopsis shows `[/v]` as if it could stand alone, although a bare `/v` is refused. The version list prints `v:` without the leading slash, so a copied entry is refused by the very first test in the loop. I fix these together, since the aim is a help text that can be followed literally. For `/?` I describe what the name `LogArgs` suggests, which is that the arguments are logged.

For the reasons, the obvious idea is to give `ShowArgs` a string parameter. However, `ShowArgs` is `protected virtual`, so a derived class may override it or call it as it stands. A new overload would bypass such an override, and a changed signature would break it. I keep the method without parameters and put the reason in a protected field, `argsError`, which `ShowArgs` reads. An override still gets its call and can use the reason if it wants to.

A small private method, `RejectArgs`, stores the reason, calls `ShowArgs` and returns false. Each refusal in `CheckArgs` then becomes one statement that says what is wrong. `CheckArgs` clears the field at its start, so a reason from an earlier call cannot appear in a later help box. The constructor also sets it to an empty string, in line with its comment that `version` is the only field it does not assign.

The letter checks are currently spread over a test for bare switches and four nested conditions. Adding a separate message to that shape would be awkward, because a bare `/v` and an unknown letter such as `/x` are refused by the same condition. I replace both with one `switch` on the letter. `h` shows the help, `v` insists on a value, `d`, `t` and `?` pass, and everything else is an unknown option.

`/h` deserves its own case. Today it shows the help only because it is not a recognised switch. Once refusals carry a reason, that accident would announce the documented help switch as unknown. With its own case it calls `ShowArgs` while `argsError` is still empty, so the user gets the plain help with the information icon, and `CheckArgs` returns false as it does now.

Version names are checked with `Enum.IsDefined`, which compares strings case-sensitively. As the present comment notes, this makes the `ignoreCase` flag of the later `Enum.Parse` pointless. I want the check to be as tolerant as the parse. Calling `Enum.Parse` directly and catching its exception would be wrong, since it also accepts numeric text and comma-separated lists. So `IsVersionName` compares the value with each name from `Enum.GetNames`, using `StringComparison.OrdinalIgnoreCase`.

Take `/v:teklaunknown` as an example. Under the present lines, `p[1]` is `teklaunknown`, `Enum.IsDefined` returns false and the help appears without explanation. Under the new lines, `IsVersionName` finds `TeklaUnknown` and the argument passes. With `/v:12`, where 12 is not a member name, both the present and the new check refuse the value, and the new one states that version '12' is unknown.

An empty argument, which a script with an unset quoted variable can easily produce, is the second example. Today `arg[0]` throws on an empty string, and the old comment says that `Start` reports this as a Check Args error. With the length test in front, the same input gives the message that the argument '' must begin with '/', followed by the help. I do not skip empty arguments silently, because one usually means that a value went missing in the caller.

Compatibility needs care around values on switches that do not use them. `/d:TeklaUnknown` is accepted today, so I keep the rule that any single value after a colon must be a version name, even for `d`, `t` and `?`. I also keep the removal of every slash. This has one small side effect: `//d` on its own now passes, just as `//d:TeklaUnknown` already does. That only widens what is accepted, and I see no harm in it.

`/v:` with nothing after the colon is also worth a decision. The split gives two parts, with an empty second one, so a count of parts alone would lead to a message about an unknown version with an empty name. I treat it like a bare `/v`, and both say that a version is expected. The icon follows the reason: `ShowArgs` uses a warning when `argsError` holds text and information otherwise, so a derived class that calls `ShowArgs` directly keeps the information icon.

A test would use a derived class that overrides `ShowArgs` to count the calls, so that no message box opens, and reads `argsError`. It should pin down that `/v:TeklaUnknown /d /t` returns true with `Trace` and `Debug` both set, and that `/t` alone sets only `Debug`. It should also check that `/h` returns false with an empty reason, and that an empty argument, `/x`, `/v` and `/v:` each return false with a reason and exactly one call. Finally, a refusal followed by `/h` on the same instance should leave `argsError` empty, which protects the reset at the start of `CheckArgs`.

@@ -71,6 +71,12 @@
         protected bool debug;
 
         /// <summary>
+        /// Why CheckArgs refused the command line; empty when nothing was refused. ShowArgs puts it
+        /// above the help.
+        /// </summary>
+        protected string argsError;
+
+        /// <summary>
         /// Called with -1, the Win32 parent-process value, so the process joins the console of the
         /// program that launched it; the caller ignores the returned flag.
         /// </summary>
@@ -172,6 +178,7 @@
 
             this.trace = false;
             this.debug = false;
+            this.argsError = string.Empty;
         }
 
         #endregion
@@ -323,66 +330,54 @@
             workingDirectory = Variables.TempDirectory;
         }
         /// <summary>
-        /// Accepts at most two switches, each starting with '/'. Valid forms are '/d', '/t' or '/?'
-        /// alone, or 'v', 'd', 't' or '?' followed by ':' and an exact TeklaVersion name. The first
-        /// invalid switch shows the help and returns false. An empty argument makes arg[0] throw,
-        /// and Start reports that as a Check Args error.
+        /// Accepts any number of switches in any order, each starting with '/'. '/d' sets trace,
+        /// '/t' sets debug and '/?' sets LogArgs; '/v' needs ':' and a TeklaVersion name, in any
+        /// case. '/h' shows the help and returns false. The first invalid switch shows the reason
+        /// with the help and returns false.
         /// </summary>
         protected virtual bool CheckArgs(string[] args)
         {
-            if (args.Length > 2)
-            {
-                ShowArgs();
-                return false;
-            }
-            else if (args.Length > 0)
+            argsError = string.Empty;
+
+            if (args.Length > 0)
             {
                 foreach (string arg in args)
                 {
-                    if (arg[0] != '/')
-                    {
-                        ShowArgs();
-                        return false;
-                    }
-
-                    // For example, '/v:Name' splits into two parts, while '/t' gives one part and
-                    // passes only because it is in the list of bare switches below; '/v' alone is
-                    // therefore rejected.
+                    if (arg.Length == 0 || arg[0] != '/')
+                    {
+                        return RejectArgs("L'argument '" + arg + "' doit commencer par '/'.");
+                    }
+
+                    // For example, '/v:Name' splits into two parts, while '/t' gives one part.
                     string[] p = arg.Split(new char[] { ':' });
-                    if (p.Length != 2)
-                    {
-                        if (p[0] != "/d" && p[0] != "/t" && p[0] != "/?")
-                        {
-                            ShowArgs();
-                            return false;
-                        }
-                    }
 
                     // Every slash is removed, not just the leading one, so the rest is compared as
                     // a bare letter.
                     p[0] = p[0].Replace("/", string.Empty);
-                    if (p[0] != "v")
-                    {
-                        if (p[0] != "d")
-                        {
-                            if (p[0] != "t")
+                    switch (p[0])
+                    {
+                        case "h":
+                            ShowArgs();
+                            return false;
+                        case "v":
+                            if (p.Length != 2 || p[1].Length == 0)
                             {
-                                if (p[0] != "?")
-                                {
-                                    ShowArgs();
-                                    return false;
-                                }
+                                return RejectArgs("L'option '/v' attend une version : /v:Version.");
                             }
-                        }
+                            break;
+                        case "d":
+                        case "t":
+                        case "?":
+                            break;
+                        default:
+                            return RejectArgs("L'option '" + arg + "' est inconnue.");
                     }
 
                     // A value is checked for any switch that has a colon, even though only 'v'
-                    // uses it. Enum.IsDefined with a string is case-sensitive, so the ignoreCase
-                    // flag in the later Enum.Parse never changes the outcome.
-                    if (p.Length == 2 && !Enum.IsDefined(typeof(Core.Cad.Tekla.TeklaVersion), p[1]))
-                    {
-                        ShowArgs();
-                        return false;
+                    // uses it. Case is ignored here, as it is in the later Enum.Parse.
+                    if (p.Length == 2 && !IsVersionName(p[1]))
+                    {
+                        return RejectArgs("La version '" + p[1] + "' est inconnue.");
                     }
 
                     if (p[0] == "?")
@@ -420,8 +415,32 @@
             }
         }
         /// <summary>
+        /// Keeps the reason in argsError and calls ShowArgs without a parameter, so an override of
+        /// ShowArgs is still used. Always returns false, for CheckArgs to return directly.
+        /// </summary>
+        private bool RejectArgs(string reason)
+        {
+            argsError = reason;
+            ShowArgs();
+            return false;
+        }
+        /// <summary>
+        /// Compares with the names only, because Enum.Parse would also accept numbers and lists.
+        /// </summary>
+        private static bool IsVersionName(string value)
+        {
+            foreach (string versionName in Enum.GetNames(typeof(Core.Cad.Tekla.TeklaVersion)))
+            {
+                if (string.Equals(versionName, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// The executable name comes from the manifest module, so the help text shows the file name
-        /// together with its extension.
+        /// together with its extension. A reason held in argsError is shown above the help.
         /// </summary>
         protected virtual void ShowArgs()
         {
@@ -430,11 +449,18 @@
 
             exeName = Assembly.GetExecutingAssembly().ManifestModule.Name;
 
+            // No reason is held when the help was asked for with '/h'.
+            if (!string.IsNullOrEmpty(argsError))
+            {
+                msg += argsError + "\n\n";
+            }
+
             msg += "Syntaxe d'appel =>\n";
             msg += "    ";
-            msg = msg + exeName + " [/h] [/t] [/d] [/v]\n\n";
-            msg += "        /h    Affiche cette aide\n        /t    Mode trace\n        /d    Mode debug\n";
-            msg += "        /v    Version\n";
+            msg = msg + exeName + " [/h] [/t] [/d] [/?] [/v:Version]\n\n";
+            msg += "        /h    Affiche cette aide\n        /t    Mode debug\n        /d    Mode trace\n";
+            msg += "        /?    Journalise les arguments\n";
+            msg += "        /v    Version, parmi :\n";
 
             // Enum.GetNames returns the names ordered by their underlying values, so the listed
             // versions follow the enum's numbering.
@@ -450,10 +476,11 @@
                 {
                     continue;
                 }
-                msg = msg + "        v:" + s + "\n";
-            }
-
-            MessageBox.Show(msg, this.name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                msg = msg + "        /v:" + s + "\n";
+            }
+
+            MessageBoxIcon icon = string.IsNullOrEmpty(argsError) ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+            MessageBox.Show(msg, this.name, MessageBoxButtons.OK, icon);
         }
         /// <summary>
         /// The default grants the licence. An override that throws SecurityException gets the
